Leaderboard rows fail badly when friend data or photos are missing. A friend id that is not in the app-friends list throws out of the name setter and leaves the row half-filled. A picture request that fails, or returns no texture, puts an empty texture on the photo. Passing a null texture does the same. A row that switches to the default photo after logging out can still have it overwritten by an older request.

Each of these cases should show a blank name or the default photo, with a warning in the log that names the id involved.

The row has three ways to get its photo or its name by id. `SetNameById` looks the name up directly with `FacebookService.Instance.FbAppFriends[fbid]`. `SetPhoto(Texture2D)` assigns whatever texture it is given. `SetPhoto(string)` either shows `AIPlayersData.Instance.GetUserDefaultPhoto()` when there is no session or starts an asynchronous picture request. The callback of that request checks only that the row still waits for the returned id, and then assigns `texture` as it is. The `success` flag the service passes in is never read.

That gives four weak spots, all tied to what this row does. First, the name lookup assumes the id is always present. `FbAppFriends` is probably a dictionary. For an id such as "123" that is not in it, the indexer throws `KeyNotFoundException`, and for a null id it probably throws `ArgumentNullException`. The row keeps whatever name it showed before, and whatever populates the scroll list stops partway. Second, when a request fails, the callback still runs with `success == false` and most likely a null texture. The material then gets `mainTexture = null`, which draws a plain white or blank quad instead of a face. Third, callers build textures with `GetAIPhoto(FacebookIdToIdx(...))`. If that index lookup finds nothing, the texture passed to `SetPhoto(Texture2D)` can be null with the same blank result. Fourth, the not-logged-in branch of `SetPhoto(string)` does not touch `_loadingPhotoFbid`. Suppose a row requested "A", the session then ended, and `SetPhoto("A")` runs again. The default photo is shown at once, but `_loadingPhotoFbid` still holds "A". When the old response for "A" arrives, the check passes and it overwrites the default photo. With a failed response it overwrites it with nothing.

For the name, I keep the lookup in one small private helper that `SetNameById` calls once, instead of repeating the indexer in both branches. The helper returns an empty string, with a warning, when the id is null or empty. It catches `KeyNotFoundException` for an unknown id and logs the id, so someone reading the log can see which friend entry is missing. I catch the exception rather than calling `TryGetValue` or `ContainsKey`. The file only ever uses the indexer on `FbAppFriends`, and catching the exception that indexer throws makes no assumption about any other members. That needs `System.Collections.Generic`, so the import comes along. `SetNameById` keeps setting `_loadingPhotoFbid = fbid` as before, because nothing in this task is about that.

A blank name is the fallback rather than the raw id, because an id is meaningless to a player. With a length limit, the empty string still goes through `Utility.NameStringFormatter`. That is probably harmless for an empty input, but it is worth checking once.

For photos, the fallback is the default photo the file already uses for the logged-out case, `GetUserDefaultPhoto()`. That is a picture the player already knows means "no photo", so a failure looks like the logged-out state instead of a rendering fault. A small private method applies it, because it is now needed in three places: the logged-out branch, the empty-id branch and the failed callback. `SetPhoto(Texture2D)` swaps a null argument for the same default texture before assigning. It still clears `_loadingPhotoFbid` first, so its existing comment about stopping in-flight requests stays true.

In `SetPhoto(string)`, a null or empty id now shows the default photo with a warning and sends no request. Before, such an id would have been sent to the service, which would probably fail or never answer. The logged-out branch now sets `_loadingPhotoFbid = null`, so any response still in flight for this row is ignored, and I extend its comment to say so. The callback keeps its id check exactly as it is. Inside that check, a response with `!success || texture == null` logs the id and applies the default photo. Only a successful response with a real texture is assigned as before.

I considered applying the default photo as soon as a request starts, as a placeholder. That would change what callers see during normal loading, which is more than this task asks for. I also kept warnings out of the stale-response path. A response for an id the row no longer waits for is normal behaviour when rows are recycled during scrolling, not an error, so it stays silent as it is today.

Two examples, before and after. `SetNameById("999")` with "999" missing from `FbAppFriends` throws today. Afterwards it sets the name to an empty string and logs a warning containing "999". `SetPhoto("42")` while logged in, answered by the service with `(false, "42", null)` while the row still waits for "42", sets `mainTexture` to null today. Afterwards it shows the default user photo and logs a warning containing "42".

Callers notice a few differences. `SetPhoto(Texture2D)` with a null texture now shows the default photo instead of an empty material. Unknown or null ids in `SetNameById` no longer throw. Failed picture requests show the default photo. Valid inputs behave exactly as before, including the `SetName`, `SetRank` and `SetDetailString` calls other panels make. The header comment gains a sentence about the fallback.

A test should pin down four things. An unknown id yields an empty name without throwing. A failed callback for the awaited id yields the default texture. A null texture passed directly yields the default texture. After the logged-out branch runs, a late successful response for the previously requested id leaves the default photo in place.

@@ -1,8 +1,10 @@
 /*
  * One leaderboard row that shows a name, rank, score text and profile photo. Photos load
  * asynchronously, and _loadingPhotoFbid holds the id the row is currently waiting for. A late
- * response for an id the row has since been reassigned away from is therefore dropped.
+ * response for an id the row has since been reassigned away from is therefore dropped. A failed
+ * request, or a missing texture, shows the default photo instead of an empty one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendScrollItem : SolvaraMonoBehaviour
@@ -24,13 +26,32 @@
     public void SetNameById(string fbid, int charLength = -1)
     {
         _loadingPhotoFbid = fbid;
+        string friendName = LookUpFriendName(fbid);
         if (charLength < 0)
         {
-            SetName(FacebookService.Instance.FbAppFriends[fbid]);
+            SetName(friendName);
         }
         else
         {
-            SetName(Utility.NameStringFormatter(FacebookService.Instance.FbAppFriends[fbid], charLength, false));
+            SetName(Utility.NameStringFormatter(friendName, charLength, false));
+        }
+    }
+
+    private string LookUpFriendName(string fbid)
+    {
+        if (string.IsNullOrEmpty(fbid))
+        {
+            Debug.LogWarning("FriendScrollItem: cannot show a friend name without a friend id; leaving the name blank.");
+            return string.Empty;
+        }
+        try
+        {
+            return FacebookService.Instance.FbAppFriends[fbid];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogWarning("FriendScrollItem: no app friend with id '" + fbid + "'; leaving the name blank.");
+            return string.Empty;
         }
     }
 
@@ -49,15 +70,28 @@
         _loadingPhotoFbid = null;
         // Setting a texture directly clears the awaited id, so a picture request still in flight
         // for this row can no longer overwrite it.
+        if (photo == null)
+        {
+            Debug.LogWarning("FriendScrollItem: SetPhoto was given no texture; showing the default photo instead.");
+            photo = AIPlayersData.Instance.GetUserDefaultPhoto();
+        }
         FacebookPhoto.GetComponent<Renderer>().material.mainTexture = photo;
     }
 
     public void SetPhoto(string facebookId)
     {
-        if (!FacebookService.Instance.IsLoggedIn)
+        if (string.IsNullOrEmpty(facebookId))
         {
-            // Without a session no request is made and the default photo is shown at once.
-            FacebookPhoto.GetComponent<Renderer>().material.mainTexture = AIPlayersData.Instance.GetUserDefaultPhoto();
+            _loadingPhotoFbid = null;
+            Debug.LogWarning("FriendScrollItem: no friend id given for the photo; showing the default photo.");
+            ApplyDefaultPhoto();
+        }
+        else if (!FacebookService.Instance.IsLoggedIn)
+        {
+            // Without a session no request is made and the default photo is shown at once. Any
+            // request still in flight for this row is abandoned so it cannot replace that photo.
+            _loadingPhotoFbid = null;
+            ApplyDefaultPhoto();
         }
         else
         {
@@ -67,10 +101,23 @@
                 // still waits for the id that the response carries.
                 if ((_loadingPhotoFbid != null) && _loadingPhotoFbid.Equals(fbid))
                 {
-                    FacebookPhoto.GetComponent<Renderer>().material.mainTexture = texture;
+                    if (!success || (texture == null))
+                    {
+                        Debug.LogWarning("FriendScrollItem: picture request for friend id '" + fbid + "' failed; showing the default photo.");
+                        ApplyDefaultPhoto();
+                    }
+                    else
+                    {
+                        FacebookPhoto.GetComponent<Renderer>().material.mainTexture = texture;
+                    }
                 }
             });
         }
+    }
+
+    private void ApplyDefaultPhoto()
+    {
+        FacebookPhoto.GetComponent<Renderer>().material.mainTexture = AIPlayersData.Instance.GetUserDefaultPhoto();
     }
 
     public void SetRank(int rank)
